OCR subtitle lines often contain hyphenated words: compounds such as "we11-known" and stuttered pronouns such as "l-l'm". Word correction gives up on any token with a hyphen inside it, so these misreads survive both the line repair and direct word correction. The English-likeness score also skips hyphenated tokens entirely, so a garbled compound never counts against a line. The fix is to repair each hyphen-separated part on its own and read "I" stutters as the pronoun, while ranges like "10-15" and codes like "A-1" stay untouched. The score should count each letter-only part of a compound as a word.

Today `CorrectWord` walks every character of the token and returns it unchanged as soon as it meets anything other than a letter, an apostrophe or one of the glyphs 0, 1, 5 and |. A hyphen is none of these. So a token like "we11-known" comes back exactly as it went in, even though "we11" on its own would be fixed to "well" without trouble. The same happens to "l-l'm". Each part is something the existing rules already handle: the lone-glyph rule turns "l" into "I", and the contraction rule turns "l'm" into "I'm". The compound as a whole gets neither fix.

`CorrectEnglishLine` does not help. It strips edge punctuation, and '-' is in `IsEdgePunct`, but only leading and trailing characters are stripped. An inner hyphen stays in the core that goes to `CorrectWord`, so every hyphenated word in a caption is left exactly as the OCR produced it. Compounds and stutters are common in dialogue subtitles, so this is a real gap in the file's main job.

`EnglishRatio` has the mirror problem. After trimming, each token has to be letters only, and an inner hyphen fails that check, so the whole token is skipped. "a well-known place" scores "a" and "place", which gives 2/2 = 1. "the xqzt-known" scores only "the", which also gives 1/1 = 1, even though half of that line is noise. A compound of garbage never counts against a line. Callers compare this ratio against 0.34 to decide whether a line is English, so skipped compounds quietly inflate the result.

I want the split to happen inside `CorrectWord`, not in `CorrectEnglishLine`. Splitting the line on hyphens as well as spaces would look simple, but then the name rule and the sentence-opener rule would run on each fragment. "known" in "Well-known" would be judged as a mid-sentence word on its own. Rebuilding the exact separators would also be more awkward. Direct callers of `CorrectWord`, including the tests, would get nothing either. So `CorrectWord` checks for a hyphen right after the null check and hands the token to a dedicated compound routine. That routine splits on '-', corrects each part through `CorrectWord` again and joins the parts with '-'. When no part changes, it returns the original instance, as `CorrectEnglishLine` does.

The compound routine must not become a way to turn numbers and codes into words. It returns the token unchanged when any part is empty, which covers "-he1p", "--" and doubled hyphens. The same applies when any character falls outside the set the single-word path accepts, which keeps "COVID-19" as it is, and when there is no letter anywhere, which keeps "10-15" and "1-2" as they are. All of these came back unchanged before, so nothing regresses for them.

Single-character parts are the tricky case. `CorrectWord("1")` returns "I", so a naive split would turn "A-1" into "A-I". I only let the lone-glyph rule fire when the whole compound is an "I" stutter, meaning every part is a lone l, 1, | or I, or an I-contraction such as "l'm" or "|'ll". Outside a stutter, a one-character part is kept as written. So "A-1", "x-ray" and "1-on-1" stay as they are, while "l-l-l" becomes "I-I-I" and "l-l'm" becomes "I-I'm".

To decide what counts as a stutter part, I take the glyph test and the contraction test out into small helpers. The existing contraction branch in `CorrectWord` then uses the same helper. The helper also accepts an initial 'I', so "I'm" now returns "I" + "'m" early instead of falling through to the `core.Length < 2` exit. The value is the same string, "I'm", and "I'M" also still comes back as "I'M". The lone-glyph check becomes the same helper too, and "I" maps to "I" as before. `ap` is still computed after that check for the suffix handling further down.

The 24-character limit used to apply to the whole token. A compound longer than 24 characters would hit that limit as a whole, even when each part of it is short. The hyphen check therefore runs before the limit, and each part meets the limit when it passes through `CorrectWord` itself. To stop a long run of hyphenated junk from starting many variant searches and spell-checker lookups, I cap compounds at six parts and return longer ones unchanged. Six still covers long stutters and the usual hyphenated phrases. Recursion is safe because a part produced by splitting on '-' can never contain '-', so the second call never returns to the compound routine.

Case handling stays per part. `GenerateVariants` normalises each candidate against its own part, so "WE11-KNOWN" becomes "WELL-KNOWN", because "WE11" counts as all caps on its own. In `CorrectEnglishLine` the decision whether to correct at all is still made on the whole core. A capitalised "Well-known" in mid-sentence is therefore still treated like a name and skipped, which matches how capitalised single words are handled there.

For `EnglishRatio` I split each trimmed token on '-' and run every part through the existing steps: the cut at the apostrophe, the empty check, the letter-only check, and the dotless-ı mapping before `InWordList`. "a well-known place" now scores a, well, known and place, which gives 4/4 = 1, the same value as before. "the xqzt-known" now scores the, xqzt and known. If "xqzt" is not in the lists, which is probably so, the result falls from 1 to 2/3, about 0.667. "COVID-19" now adds "COVID" as a word and skips "19", where before the whole token was skipped. Lines without inner hyphens score exactly as before, including the "Hello, world 42!" example in the comment.

Here is the walk for "we11". It is not plain alpha, so the known-word guard is skipped. Pass 1 only builds strings that still contain a '1', and `IsPlainAlpha` rejects those. Pass 2 has two primary positions. Masks 1 and 2 repeat strings from pass 1, and mask 3 builds "well", which `CommonEnglish` accepts. "known" is in `CommonEnglish`, so it comes back unchanged. The line "lt's a we11-known place." therefore now turns "we11-known" into "well-known", where before it stayed "we11-known".

I leave `IsKnownEnglishWord` alone. The guard in `CorrectWord` that stops a real word from being rewritten now runs per part, which is the right granularity. Changing what the other callers treat as a known word is not part of this task. The comments need updates in several places. The file header, the summaries of `CorrectWord`, `CorrectEnglishLine` and `EnglishRatio`, and the note on the 24-character limit all describe hyphen handling that no longer holds.

Tests should cover the following. "we11-known" gives "well-known", and "l-l'm" gives "I-I'm". "l-l-l" gives "I-I-I". "A-1", "10-15", "COVID-19", "-he1p" and "x-ray" all come back unchanged. "I'm" and "l'm" behave exactly as before. A seven-part compound is left alone. `CorrectEnglishLine` repairs a lower-case compound in mid-sentence and skips a capitalised one. For `EnglishRatio`, "the xqzt-known" comes out near 0.667, and a line without hyphens keeps its old score.

@@ -2,7 +2,9 @@
  * Repairs OCR glyph confusions in English subtitle lines and scores how English a line looks.
  * CorrectEnglishLine splits a line on spaces, strips edge punctuation and decides which words to
  * pass to CorrectWord. CorrectWord returns a word unchanged if it is already known, and otherwise
- * takes the first candidate from GenerateVariants that IsKnownEnglishWord accepts.
+ * takes the first candidate from GenerateVariants that IsKnownEnglishWord accepts. A word with a
+ * hyphen is split at each hyphen and its parts are corrected one by one, and an "I" stutter such
+ * as "l-l'm" is read as the pronoun.
  * IsKnownEnglishWord tries the built-in CommonEnglish list first, then the EnglishWords set with
  * suffix stripping, then a lazily created spell checker whose answers are cached under the Sync
  * lock. EnglishRatio uses only the two word lists, never the spell checker or its cache.
@@ -101,8 +103,9 @@
         }
 
         /// <summary>
-        /// Returns the share of letter-only tokens that the word lists recognise, from 0 to 1.
-        /// Tokens with digits or other symbols are neither counted nor penalised.
+        /// Returns the share of letter-only words that the word lists recognise, from 0 to 1.
+        /// Hyphenated compounds are split at each hyphen and their parts are scored as separate
+        /// words. Parts with digits or other symbols are neither counted nor penalised.
         /// </summary>
         public static float EnglishRatio(string line)
         {
@@ -114,20 +117,27 @@
                 // The trim set here has no curly quotes, unlike IsEdgePunct, so a token wrapped in
                 // curly quotes fails the letter check below and is skipped.
                 var t = tokens[i].Trim('.', ',', '!', '?', ';', ':', '"', '(', ')', '[', ']', '-', '*', '…');
-                int ap = t.IndexOf('\'');
-                // Cuts a contraction at its apostrophe, so "don't" is scored as "don". An
-                // apostrophe at index 0 is left in place, and that token is then dropped by the
-                // letter check.
-                if (ap > 0) t = t.Substring(0, ap);
-                if (t.Length == 0) continue;
-                bool alpha = true;
-                for (int k = 0; k < t.Length; k++) if (!char.IsLetter(t[k])) { alpha = false; break; }
-                if (!alpha) continue;
-                words++;
-                // Maps dotless ı to i so that OCR output in Turkish-style glyphs can still match
-                // the English lists.
-                var lower = t.ToLowerInvariant().Replace('ı', 'i');
-                if (InWordList(lower)) known++;
+                // A compound such as "well-known" counts as "well" and "known". Unsplit, the hyphen
+                // would fail the letter check and the whole compound would be skipped.
+                var parts = t.Split('-');
+                for (int j = 0; j < parts.Length; j++)
+                {
+                    var p = parts[j];
+                    int ap = p.IndexOf('\'');
+                    // Cuts a contraction at its apostrophe, so "don't" is scored as "don". An
+                    // apostrophe at index 0 is left in place, and that part is then dropped by the
+                    // letter check.
+                    if (ap > 0) p = p.Substring(0, ap);
+                    if (p.Length == 0) continue;
+                    bool alpha = true;
+                    for (int k = 0; k < p.Length; k++) if (!char.IsLetter(p[k])) { alpha = false; break; }
+                    if (!alpha) continue;
+                    words++;
+                    // Maps dotless ı to i so that OCR output in Turkish-style glyphs can still match
+                    // the English lists.
+                    var lower = p.ToLowerInvariant().Replace('ı', 'i');
+                    if (InWordList(lower)) known++;
+                }
             }
             // Example: "Hello, world 42!" gives tokens "hello" and "world" while "42" is skipped.
             // If both are known the result is 2/2 = 1. A line with no letter-only tokens returns
@@ -140,6 +150,8 @@
         /// A token is only snapped to a dictionary word when the token itself is
         /// not already a known English word. Capitalised words in the middle of a
         /// sentence are left alone unless they hold confusable digits or are all caps.
+        /// Hyphenated words such as "we11-known" and stutters such as "l-l'm" are repaired
+        /// part by part.
         /// </summary>
         public static string CorrectEnglishLine(string line)
         {
@@ -239,24 +251,24 @@
         /// Returns the corrected word, or the original when no safe substitute exists.
         /// A token qualifies only when its letters plus confusable glyphs are a real
         /// English word after substitution and the original token is NOT already
-        /// known English.
+        /// known English. A word with a hyphen is corrected part by part.
         /// </summary>
         public static string CorrectWord(string word)
         {
+            if (string.IsNullOrEmpty(word)) return word;
+            // Any hyphen hands the token to CorrectCompound. Each part then meets the length limit
+            // below on its own, rather than the compound as a whole.
+            if (word.IndexOf('-') >= 0) return CorrectCompound(word);
             // The 24-character limit also caps the number of variants GenerateVariants must build.
-            if (string.IsNullOrEmpty(word) || word.Length > 24) return word;
+            if (word.Length > 24) return word;
             // A lone l-like glyph is read as the pronoun I.
-            if (word == "l" || word == "1" || word == "|") return "I";
-
-            // Contraction with an l-glyph standing for "I" ("l'm" -> "I'm").
+            if (IsLoneIGlyph(word)) return "I";
+
+            // Contraction with an l-glyph standing for "I" ("l'm" -> "I'm"). A contraction that
+            // already starts with "I" comes back with the same value.
+            if (IsIContraction(word)) return "I" + word.Substring(1);
             int ap = word.IndexOf('\'');
             if (ap < 0) ap = word.IndexOf('’');
-            if (ap == 1 && (word[0] == 'l' || word[0] == '1' || word[0] == '|'))
-            {
-                var suffix = word.Substring(2).ToLowerInvariant();
-                if (suffix == "m" || suffix == "ll" || suffix == "ve" || suffix == "d")
-                    return "I" + word.Substring(1);
-            }
 
             bool sawAlpha = false;
             // Any character other than letters, apostrophes and the confusable glyphs 0, 1, 5 and
@@ -306,6 +318,76 @@
                 if (!char.IsLetter(c)) return false;
             // An empty string is not plain alpha, although the loop alone would accept it.
             return s.Length > 0;
+        }
+
+        /// <summary>
+        /// Compounds with more parts than this are returned unchanged; they are more likely
+        /// noise than words, and each part may start a variant search.
+        /// </summary>
+        private const int MaxCompoundParts = 6;
+
+        /// <summary>
+        /// Repairs a hyphenated token part by part, as in "we11-known" or the stutter "l-l'm".
+        /// The token is returned unchanged when a part is empty, when any character falls outside
+        /// letters, apostrophes and the confusable glyphs, or when it holds no letter at all, so
+        /// ranges such as "10-15" and codes such as "COVID-19" stay as they are.
+        /// </summary>
+        private static string CorrectCompound(string word)
+        {
+            var parts = word.Split('-');
+            if (parts.Length > MaxCompoundParts) return word;
+            bool sawAlpha = false;
+            foreach (var part in parts)
+            {
+                if (part.Length == 0) return word;
+                foreach (var c in part)
+                {
+                    if (char.IsLetter(c)) { sawAlpha = true; continue; }
+                    if (c == '\'' || c == '’') continue;
+                    if (c != '0' && c != '1' && c != '5' && c != '|') return word;
+                }
+            }
+            if (!sawAlpha) return word;
+            // A stutter of the pronoun, such as "l-l-l" or "l-l'm", is made only of lone I-glyphs
+            // and I-contractions, and is read as "I-I-I" or "I-I'm".
+            bool stutter = true;
+            foreach (var part in parts)
+                if (!IsLoneIGlyph(part) && !IsIContraction(part)) { stutter = false; break; }
+            bool any = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var part = parts[i];
+                // Outside a stutter a one-character part is kept, so "A-1" does not become "A-I".
+                // Parts never contain a hyphen, so CorrectWord does not come back here.
+                var corrected = part.Length == 1 && !stutter ? part : CorrectWord(part);
+                if (string.Equals(corrected, part, StringComparison.Ordinal)) continue;
+                parts[i] = corrected;
+                any = true;
+            }
+            return any ? string.Join("-", parts) : word;
+        }
+
+        private static bool IsIGlyph(char c)
+        {
+            return c == 'l' || c == '1' || c == '|' || c == 'I';
+        }
+
+        private static bool IsLoneIGlyph(string s)
+        {
+            return s.Length == 1 && IsIGlyph(s[0]);
+        }
+
+        /// <summary>
+        /// True for "I'm", "I'll", "I've" and "I'd" with the I written as any l-like glyph and
+        /// either apostrophe. The suffix is compared case-insensitively.
+        /// </summary>
+        private static bool IsIContraction(string s)
+        {
+            int ap = s.IndexOf('\'');
+            if (ap < 0) ap = s.IndexOf('’');
+            if (ap != 1 || !IsIGlyph(s[0])) return false;
+            var suffix = s.Substring(2).ToLowerInvariant();
+            return suffix == "m" || suffix == "ll" || suffix == "ve" || suffix == "d";
         }
 
         /// <summary>Single most likely real character behind a confusable glyph.</summary>
